The loading dialog writes nothing to the log. When a load stalls or the dialog vanishes, nobody can tell from the logs which step it had reached or how long it had been up. Impossible progress values from the parent and a missing logo address also go unnoticed.

We want debug entries when the dialog appears, changes step, closes or is torn down while still showing, with the last progress seen. We want warnings for a missing logo, a step beyond the total, and percentages out of range, without repeating them on every render. What users see must not change.

The dialog is a passive component: the parent sets its parameters and it draws them. That makes it a good witness to a loading sequence, because every step and percentage passes through it, yet it keeps no record. OnInitialized fetches the logo and calls the base method, Dispose has an empty body, and neither leaves a trace. If a load stops at some step and the user navigates away, the component goes silently.

The second gap is bad input. The comment beside the overall bar says PercentComplete is used as given and that the caller keeps it within 0 to 100. Nothing checks that promise. The comment above the step branch likewise admits that StepNumber 2 with TotalSteps 0 falls back to the placeholder. In both cases a mistake in the caller turns into a slightly odd picture, and the only evidence is whatever the user happens to notice.

The obvious place to observe all this is OnParametersSet, which the framework calls after the parent supplies values and, on the first pass, after OnInitialized. I prefer it to BuildRenderTree, because rendering should stay free of side effects, and because the hide transition is easier to read as a change of state than as an absence of output.

The catch is frequency. Parameters arrive on every parent render that changes at least one of them, and a progress dialog is probably rendered many times during one load, at least whenever a percentage or the elapsed time moves. Logging each call would bury the useful entries. So I compare with the previous values and write only on transitions: not visible to visible, a change in StepNumber or TotalSteps, and visible to not visible. A render that only moves PercentComplete from 40 to 41 updates the remembered value and writes nothing at debug level.

Closing needs more care than opening. A parent that hides the dialog may well reset its counters in the same render, so IsVisible false could arrive together with StepNumber 0 and ElapsedSeconds 0. Logging the current parameters at that moment would report a dialog that closed at step 0 after no time at all. That is why I remember the step, total, percentage and elapsed seconds from the last visible pass and have the closing entry read those fields instead of the parameters.

Take a load that is visible with StepNumber 3, TotalSteps 5, PercentComplete 60 and ElapsedSeconds 42, then receives IsVisible false with everything back at zero. Today that produces no log output. With the new code the closing entry says the dialog was hidden at step 3 of 5, 60% complete, after 42s. If the component is disposed instead of hidden, the same entry says it was disposed while visible, which is the more telling case when someone is chasing an abandoned load.

Dispose therefore gets a body, but a small one. It writes only if the dialog was visible on the last pass, and LogClosed clears that flag before logging, so a dialog that was properly hidden first does not produce a second closing entry on teardown. A component that was never shown writes no closing entry at all.

For warnings I keep to conditions that cannot be legitimate. A StepNumber greater than TotalSteps is one: 2 of 0 and 6 of 5 both qualify. I deliberately leave 0 of 5 alone, even though it also fails the check that both counters are positive, because it is probably how a parent describes a sequence that has not started. A warning on every normal start would soon teach people to ignore the others.

PercentComplete below 0 or above 100 is the second condition. With 140, the bar's aria-valuenow is 140 while aria-valuemax says 100, and nothing records it. Afterwards the attribute is still 140, but one warning carries the value and the step. Clamping would be tempting, but it would change what is drawn and hide the caller's error, which is the reverse of what this work is for.

DetailPercent needs its own range, because -1 is its default and means there is no detail bar. So -1 must stay quiet and only values below -1 or above 100 count as mistakes. The property's summary speaks of -1 and of zero or more, and says nothing about -5; I extend it so a caller learns that such a value is treated as an error and logged. The overall and detail percentages get separate flags, since a problem with one should not silence a later problem with the other.

Each warning is limited to once per showing, for the same reason as the transitions: a bad value tends to persist across renders. The flags are cleared when the dialog next becomes visible, so a parent that repeats the mistake on a second load is reported again. The cost is that a second, different bad value within one showing is not recorded. I accept that, because the first warning already points at the caller.

The logo check belongs in OnInitialized, as the address is fetched there. A blank result leaves the image without a source, and one warning per component instance is enough, since that method runs once for each. I log neither the address itself nor CurrentOperation and the detail texts. Those strings may be localised or carry project names, whereas step numbers are stable across languages and easy to search for.

The logger arrives by injection as ILogger<LoadingModal>, in the same required-property form as the localizer. ValdetorLayout opens the component through OpenComponent<StudioComponents.LoadingModal>, so the framework creates it and fills the property, and that call needs no change. The host has to provide logging, which it almost certainly does already, because the standard localizer depends on it too. Transitions go out at debug level, as they are routine, and the mistakes at warning level, so a default production configuration probably shows only the latter. No locking is needed, because the lifecycle methods that touch these fields run on the renderer's own context.

Tests should render the component with a capturing logger and drive its parameters. Showing at 1 of 5, raising only the percentage, then moving to 2 of 5 should give exactly two debug entries. Hiding with zeroed counters should report the earlier values, and disposing after that should add nothing. PercentComplete 140 over three renders should give one warning, and another after hiding and showing again. The boundaries 0 and 100, DetailPercent -1, and 0 of 5 should all stay silent.

@@ -3,11 +3,13 @@
  * on each render. Nothing is drawn while IsVisible is false. When visible, the dialog shows the
  * logo, then either a step counter with an overall bar or a fixed 0% placeholder. An optional
  * detail panel with its own bar follows, and an elapsed-time note appears after ten seconds. Only
- * the logo URL comes from server settings, read once on initialization.
+ * the logo URL comes from server settings, read once on initialization. Visibility and step
+ * changes are logged at debug level, and parameter values that make no sense as warnings.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using valdetor.Studio.Helpers;
 using valdetor.Studio.Shared.Resources;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// -1 means no detail bar. Any value of zero or more draws one, so 0 shows an empty bar rather
-    /// than none.
+    /// than none. Values below -1 or above 100 are treated as caller mistakes and logged as a
+    /// warning.
     /// </summary>
     [Parameter]
     public int DetailPercent { get; set; } = -1;
@@ -52,16 +55,56 @@
     [Inject]
     public required IStringLocalizer<SharedResources> L { get; set; }
 
+    [Inject]
+    public required ILogger<LoadingModal> Logger { get; set; }
+
     private string LogoUrl { get; set; } = string.Empty;
 
+    // Values from the last visible pass. The parent may reset its counters in the same render that
+    // hides the dialog, so the closing log entry reads these instead of the parameters.
+    private bool _wasVisible;
+    private int _lastStepNumber;
+    private int _lastTotalSteps;
+    private int _lastPercentComplete;
+    private int _lastElapsedSeconds;
+
+    // Parameters arrive on every parent render, so each warning is written once per showing.
+    private bool _stepWarningLogged;
+    private bool _percentWarningLogged;
+    private bool _detailPercentWarningLogged;
+
     protected override void OnInitialized()
     {
         LogoUrl = ServerSettingsHelper.GetApplicationLogo();
+        if (string.IsNullOrWhiteSpace(LogoUrl))
+        {
+            Logger.LogWarning("Loading dialog got no application logo URL from the server settings");
+        }
+
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (IsVisible)
+        {
+            LogProgress();
+            LogParameterProblems();
+        }
+        else if (_wasVisible)
+        {
+            LogClosed("hidden");
+        }
+
+        base.OnParametersSet();
+    }
+
     public void Dispose()
     {
+        if (_wasVisible)
+        {
+            LogClosed("disposed while visible");
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,7 +139,8 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "tw-w-full tw-space-y-4 tw-h-[180px] tw-flex tw-flex-col tw-justify-center tw-mb-8");
         // Both counters must be positive. For example, StepNumber 2 with TotalSteps 0 falls back
-        // to the placeholder branch. Sequence numbers 15 to 35 here and 36 to 44 in the else
+        // to the placeholder branch, and LogParameterProblems warns that the step exceeds the
+        // total. Sequence numbers 15 to 35 here and 36 to 44 in the else
         // branch stay distinct, so the diff can tell the branches apart.
         if (StepNumber > 0 && TotalSteps > 0)
         {
@@ -117,7 +161,8 @@
             builder.AddAttribute(23, "class", "tw-w-full tw-bg-headertext/10 tw-rounded-full tw-h-2.5");
             builder.AddAttribute(24, "role", "progressbar");
             // PercentComplete is used as given for aria-valuenow, the bar width and the label, so
-            // the caller keeps it within the declared 0 to 100 range.
+            // the caller keeps it within the declared 0 to 100 range. A value outside that range
+            // is still used unchanged, but LogParameterProblems warns about it.
             builder.AddAttribute(25, "aria-valuenow", PercentComplete);
             builder.AddAttribute(26, "aria-valuemin", "0");
             builder.AddAttribute(27, "aria-valuemax", "100");
@@ -225,4 +270,59 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Logs the opening of the dialog and each change of step, then remembers the current values.
+    /// A render that only moves a percentage or the elapsed time writes nothing.
+    /// </summary>
+    private void LogProgress()
+    {
+        if (!_wasVisible)
+        {
+            _stepWarningLogged = false;
+            _percentWarningLogged = false;
+            _detailPercentWarningLogged = false;
+            Logger.LogDebug("Loading dialog shown at step {StepNumber} of {TotalSteps}", StepNumber, TotalSteps);
+        }
+        else if (StepNumber != _lastStepNumber || TotalSteps != _lastTotalSteps)
+        {
+            Logger.LogDebug("Loading dialog moved from step {PreviousStepNumber} to step {StepNumber} of {TotalSteps} after {ElapsedSeconds}s", _lastStepNumber, StepNumber, TotalSteps, ElapsedSeconds);
+        }
+
+        _wasVisible = true;
+        _lastStepNumber = StepNumber;
+        _lastTotalSteps = TotalSteps;
+        _lastPercentComplete = PercentComplete;
+        _lastElapsedSeconds = ElapsedSeconds;
+    }
+
+    private void LogClosed(string reason)
+    {
+        // Cleared first, so disposing a dialog that was already hidden logs no second entry.
+        _wasVisible = false;
+        Logger.LogDebug("Loading dialog {Reason} at step {StepNumber} of {TotalSteps}, {PercentComplete}% complete, after {ElapsedSeconds}s", reason, _lastStepNumber, _lastTotalSteps, _lastPercentComplete, _lastElapsedSeconds);
+    }
+
+    private void LogParameterProblems()
+    {
+        // Step 0 of a positive total is not reported, since it can mean that no step has begun.
+        if (!_stepWarningLogged && StepNumber > TotalSteps)
+        {
+            _stepWarningLogged = true;
+            Logger.LogWarning("Loading dialog got step {StepNumber}, which exceeds the total of {TotalSteps}", StepNumber, TotalSteps);
+        }
+
+        if (!_percentWarningLogged && (PercentComplete < 0 || PercentComplete > 100))
+        {
+            _percentWarningLogged = true;
+            Logger.LogWarning("Loading dialog got overall percentage {PercentComplete} outside 0 to 100 at step {StepNumber}", PercentComplete, StepNumber);
+        }
+
+        // -1 is the documented way to ask for no detail bar.
+        if (!_detailPercentWarningLogged && (DetailPercent < -1 || DetailPercent > 100))
+        {
+            _detailPercentWarningLogged = true;
+            Logger.LogWarning("Loading dialog got detail percentage {DetailPercent} outside -1 to 100 at step {StepNumber}", DetailPercent, StepNumber);
+        }
+    }
 }
